Every drag the editor tests make sends moved touches whose deltaPosition stays at zero. The pinch test fills that field in by hand, so the editor probably reads it. That means the camera pan and object drag tests may be passing for the wrong reason, and a pan that reads the delta is never really exercised.

Each moved touch should carry the step the finger made since the previous frame. Add cases showing that a drag in many small steps still lands where the finger lifts, and that a longer drag over the ground pans the camera farther.

The Drag helper puts one finger down at the screen point of the start, then sends a series of moved touches at fractions of the way to the end, one per frame, and finally lifts the finger. Each moved touch is built only from finger id, position and phase: new Touch( 0, Vector2.Lerp( a, b, i / (float)steps ), TouchPhase.Moved ). Nothing sets deltaPosition on it.

The pinch test in the same class builds its moved touch in a different way. It writes deltaPosition = new Vector2( 20, 0 ) next to a position that advances by 20 pixels per frame. The test author clearly expected the editor to read deltaPosition for the pinch. Most likely the Touch constructor does not fill that field in from the previous position. The camera pan, and possibly the object drag, probably read the same field. Under the present helper a drag therefore tells the editor that the finger moved nowhere on every frame. Only its position changes.

This inconsistency is the weakness. DraggingTheGroundWithNothingPickedPansTheCamera asserts camera.x < -1. If the pan is driven by deltas, that assertion is being fed a zero movement. Then either the test fails for a reason unrelated to the editor, or it passes only because of some other path. Either way the helper does not behave like a real finger, and the tests built on it say less than they seem to.

I want every moved touch the tests send to report the step it made since the previous frame. I'll add a small static helper, Moved( finger, from, to ). It returns a moved touch at to, with deltaPosition set to to - from. Drag keeps a running last point that starts at a. For each step it computes the next Lerp point, sends Moved( 0, last, next ), steps a frame, and advances last. With the default four steps, a drag from screen point (100, 100) to (300, 100) today sends positions at x 150, 200, 250 and 300, all with a delta of (0, 0). After the change it sends the same positions with a delta of (50, 0) each time. The deltas add up to the whole path of (200, 0). The Began and Ended touches keep a zero delta, which is right for a finger that has just landed or is lifting.

I could instead write the delta inline in Drag, as the pinch test does. But then the pinch loops would keep their own hand-written constants. Those constants only agree with the positions because 20 and 10 happen to match the per-frame step. Routing both loops of the pinch through Moved removes that duplication and computes the delta the same way everywhere. The first pinch loop becomes Moved( 1, (400 + 20 * (i - 1), 360), (400 + 20 * i, 360) ). At i = 1 that goes from 400 to 420 with a delta of (20, 0), which is exactly what is sent today. The second loop goes from 1200 - 10 * (i - 1) to 1200 - 10 * i. At i = 1 that is 1200 to 1190 with a delta of (-10, 0), again unchanged. The pinch test therefore sends identical touches and keeps all its assertions. The stationary finger still has no delta.

I'm not changing what Drag computes for positions. The screen points are still taken before the finger moves, the Lerp fractions are the same, and the empty touch list plus one frame at the end stays. The comment inside the loop needs an extra sentence saying that each moved touch now carries its step as deltaPosition. Otherwise the reader would assume the old zero delta.

The helper's steps parameter has never been used with anything but the default. That is a gap worth covering now that per-step deltas exist. If the object drag accumulated deltas incorrectly, for example by using only the last one or by double counting, four steps and twelve steps would end in different places. So I'll add a case that taps BotonCono and drags from the origin to (10, 0, 10) in 12 steps. It expects the cone at (10, 0, 10) and the Rotar handle 0.1 above it, the same expectations as the four-step test. If the editor uses the raycast position instead of deltas, this still holds, so it pins behaviour without assuming an implementation.

For the pan I'll add a case that starts the editor, drags the ground from (60, 0, 40) to (80, 0, 40), and reads the camera x. It then starts the editor again, drags from (60, 0, 40) to (100, 0, 40), and expects the camera x to be lower than the first reading. The existing pan test only checks a sign and a threshold. A doubled drag that pans no farther would slip past it, and with zero deltas that is exactly what could happen. Comparing two runs from the same fresh start avoids guessing the editor's pan scale or the initial camera position. It relies only on the map following the finger, which the existing test's message already states.

The edge cases are small. Drag with steps of zero never enters the loop, so it sends Began and Ended only, with no division performed. That is unchanged. The deltas are in screen pixels, the same unit as the positions, which matches what the pinch test already sends. No existing check is dropped or loosened. The rotate test, the save test that drags the cone and the restart tests all go through Drag and now simply receive realistic deltas. Whether they still pass depends on the editor reading those deltas sensibly, and that is the point of the change.

@@ -45,6 +45,13 @@
       return new Vector2( s.x, s.y );
    }
 
+   /// <summary>
+   /// A moved touch of the given finger that went from one screen point to another since the last
+   /// frame. Its deltaPosition is that step, as a real finger reports it.
+   /// </summary>
+   static Touch Moved( int finger, Vector2 from, Vector2 to ) =>
+      new Touch( finger, to, TouchPhase.Moved ) { deltaPosition = to - from };
+
    /// <summary>One finger put down at the screen point of from, moved to that of to in steps, and lifted.</summary>
    static void Drag( Vector3 from, Vector3 to, int steps = 4 )
    {
@@ -53,12 +60,16 @@
       Vector2 a = OnScreen( from ), b = OnScreen( to );
       Player.SetTouches( new Touch( 0, a, TouchPhase.Began ) );
       Player.Frame( );
+      Vector2 last = a;
       for ( int i = 1; i <= steps; i++ )
       {
          // With 4 steps the finger moves through 25%, 50%, 75% and 100% of the way, one frame
-         // each.
-         Player.SetTouches( new Touch( 0, Vector2.Lerp( a, b, i / (float)steps ), TouchPhase.Moved ) );
+         // each. Each moved touch also carries the step since the previous frame as its
+         // deltaPosition, so the deltas add up to the whole path.
+         Vector2 next = Vector2.Lerp( a, b, i / (float)steps );
+         Player.SetTouches( Moved( 0, last, next ) );
          Player.Frame( );
+         last = next;
       }
       Player.SetTouches( new Touch( 0, b, TouchPhase.Ended ) );
       Player.Frame( );
@@ -164,6 +175,18 @@
    }
 
    [Fact]
+   public void DraggingTheEditedObjectInManySmallStepsEndsWhereTheFingerLifts( )
+   {
+      Play.Start( "Editor" );
+      Play.Tap( "BotonCono" );
+      // Twelve steps instead of four: each frame moves the finger only a twelfth of the way, so
+      // the cone must follow every step to end at (10, 0, 10).
+      Drag( Vector3.zero, new Vector3( 10, 0, 10 ), 12 );
+      Near( new Vector3( 10, 0, 10 ), Play.Find( "Cono(Clone)" ).transform.position );
+      Near( new Vector3( 10, 0.1f, 10 ), Play.Find( "Rotar" ).transform.position );
+   }
+
+   [Fact]
    public void DraggingTheRotateHandleTurnsTheObjectInPlace( )
    {
       Play.Start( "Editor" );
@@ -188,6 +211,19 @@
       Assert.True( camera.x < -1, "the map follows the finger: " + camera );
       Assert.Equal( 200, camera.y );
       Assert.Null( Play.Find( "Cono(Clone)" ) );
+   }
+
+   [Fact]
+   public void ALongerGroundDragPansTheCameraFarther( )
+   {
+      Play.Start( "Editor" );
+      Drag( new Vector3( 60, 0, 40 ), new Vector3( 80, 0, 40 ) );
+      float shortPan = Top.transform.position.x;
+      Play.Start( "Editor" );
+      Drag( new Vector3( 60, 0, 40 ), new Vector3( 100, 0, 40 ) );
+      float longPan = Top.transform.position.x;
+      // Twice the drag along +x takes the camera further the other way.
+      Assert.True( longPan < shortPan, longPan + " should be below " + shortPan );
    }
 
    [Fact]
@@ -205,7 +241,7 @@
       for ( int i = 1; i <= 40; i++ )
       {
          // the second finger moves away: the fingers spread and the view closes in
-         Touch moving = new Touch( 1, new Vector2( 400 + 20 * i, 360 ), TouchPhase.Moved ) { deltaPosition = new Vector2( 20, 0 ) };
+         Touch moving = Moved( 1, new Vector2( 400 + 20 * ( i - 1 ), 360 ), new Vector2( 400 + 20 * i, 360 ) );
          Player.SetTouches( new Touch( 0, fixedFinger, TouchPhase.Stationary ), moving );
          Player.Frame( );
          Assert.True( Top.orthographicSize <= previous );
@@ -216,7 +252,7 @@
       // at AlturaCamaraMax.
       for ( int i = 1; i <= 60; i++ )
       {
-         Touch moving = new Touch( 1, new Vector2( 1200 - 10 * i, 360 ), TouchPhase.Moved ) { deltaPosition = new Vector2( -10, 0 ) };
+         Touch moving = Moved( 1, new Vector2( 1200 - 10 * ( i - 1 ), 360 ), new Vector2( 1200 - 10 * i, 360 ) );
          Player.SetTouches( new Touch( 0, fixedFinger, TouchPhase.Stationary ), moving );
          Player.Frame( );
       }
